A line point's height can't really be adjusted once the line is on screen. Changing a point's elevation offset only stores the number, so the drawn line stays at the old height until the next elevation report happens to arrive. The ground elevation in each report is also ignored, so a line can only float above the object elevation, never hug the terrain.

Offset changes should show immediately once an elevation is known, and callers should be able to measure from ground instead, adjusting both with a single redraw. Defaults must stay as they are, and storing an offset before any report or after disposal must remain harmless.

The height of a point is decided in exactly one place today. LocationChanged receives a ground elevation and an object elevation, sets the stored altitude to the object elevation plus _elevationOffset, and calls the parent's updatePoint with true. The incoming elevations are then forgotten. Nothing else that the point holds records which surface height the altitude came from.

That explains the first weakness. The ElevationOffset setter assigns the field and does nothing more. Suppose a report arrives with ground 100 and object 120 while the offset is 1.5: the altitude becomes 121.5. If someone then sets the offset to 5, the property reads back 5 but the altitude is still 121.5, and the parent hears nothing. The point moves to 125 only if another report with object 120 comes in, and the point has no say in when that happens.

The second weakness is the groundElevation argument, which is accepted and never read. Where the two elevations differ, probably over buildings or other models, the line is always lifted onto the object. That is a fair default for keeping a line visible, but a track that runs along a street can sensibly want the terrain instead, and the number needed for it is already delivered with every report.

Both problems have the same cause: the altitude is derived from a surface height and some settings, but only the result is kept. So I want the point to remember the last ground and object elevations, along with a flag saying that a report has arrived, and to derive the altitude in one private method, ApplyElevation. LocationChanged stores the inputs and calls it, and a change of settings calls it too.

A cheaper fix for the offset alone would be to add the difference between the new and old offset to the altitude in the setter. It works for 1.5 to 5, but it has no answer for switching surfaces, because the other elevation is gone by then. It would also shift the altitude of a point that has never had a report, whose altitude is simply the one passed in at construction. Recomputing from remembered inputs avoids both difficulties and cannot accumulate rounding drift over many adjustments.

For the surface I prefer a small enum, PointHeightReference with Object and Ground, to a bool. A call that passes PointHeightReference.Ground explains itself, where a bare true beside an offset would not. The field starts at Object, so anyone who never touches the new setting gets the object elevation plus the offset, which is the same sum as now.

With the new behaviour the example runs like this. The report of ground 100 and object 120 gives 121.5, as before. Setting the offset to 5 gives 125 at once, with one updatePoint call. Switching HeightReference to Ground gives 105, again at once. A later report of ground 98 and object 120 then gives 103, while the same report under the default reference would give 125.

Changing the two settings one after the other makes the parent update twice, and the line passes through an intermediate height that nobody asked for. SetHeight takes both values and notifies at most once, and the two property setters go through it so that the rule lives in one place. It returns early when neither value differs, because assigning the same offset again is no reason to redraw. LocationChanged keeps notifying on every report, even an identical one, since the parent may rely on that call.

The moment before the first report matters most for existing callers. The line actor sets ElevationOffset on a point right after constructing it, when the point has probably not yet been placed in the parent's sequence. An updatePoint call at that moment could use an index the parent cannot resolve. Because SetHeight applies the height only when hasElevation is true, a fresh point just stores the value, exactly as it does now, and the first report picks it up.

Disposal needs similar care. Cleanup sets the parent to null, and today an offset can still be assigned afterwards without trouble. If the point kept its report, that assignment would run into the null parent. Clearing hasElevation in Cleanup returns the point to the state in which settings are only stored, so no separate check on the parent is needed. Setting Position or reporting an elevation after disposal remains forbidden, as the header comment already says.

A horizontal move raises the question of whether the remembered report should survive, since it belongs to the old latitude and longitude. I keep it. The Position setter already preserves the altitude derived from that report, so a following offset change merely moves the point relative to the height it is drawn at. Forgetting the report would bring back the delay I am trying to remove, for as long as it takes a report for the new place to arrive.

The updatePoint call made for a settings change passes true, the same value as an elevation report. The flag separates horizontal moves from altitude changes, and this is an altitude change, so the parent should need no new case. What deserves a check is the thread: reports may come in on a different one from the code that adjusts an offset. A setter now reaches the parent just as setting Position already does, so I expect the same calling rules to apply.

Several comments would become untrue and have to follow. The header says the altitude is set from the object elevation in LocationChanged and that neither kind of change may be made after disposal. The offset field's summary ties it to the object elevation, and the Position setter says that altitude is owned by LocationChanged. Each should describe the chosen surface, the two settings and what disposal leaves possible.

Tests should pin down the default result of 121.5 for the report above, the immediate moves to 125 and 105, and the parent being told once with true for each. They should also cover SetHeight changing both values with a single notification, an unchanged value causing none, and an offset set before any report leaving the altitude and the parent alone until LocationChanged runs. One more should dispose a point that has had a report, set its offset, and confirm that the value is stored and nothing is thrown.

@@ -1,11 +1,13 @@
 /*
  * Represents one vertex of a LineActor that also listens for elevation updates at its latitude and
  * longitude. Its position changes in two ways. Setting Position moves latitude and longitude but
- * keeps the stored altitude, and LocationChanged sets the altitude from the reported object
- * elevation. Both then call the parent's updatePoint with this point's Index so the drawn geometry
- * follows; the bool tells the parent which kind of change happened. Index must match the point's
- * place in the parent's sequence. Dispose drops the parent reference, so neither change may be
- * made after disposal.
+ * keeps the stored altitude. The altitude itself is the last reported elevation of the surface
+ * chosen by HeightReference plus ElevationOffset; it is worked out on every LocationChanged and,
+ * once an elevation has been reported, whenever one of those two settings changes. Both ways call
+ * the parent's updatePoint with this point's Index so the drawn geometry follows; the bool tells
+ * the parent which kind of change happened. Index must match the point's place in the parent's
+ * sequence. Dispose drops the parent reference and the reported elevation, so after disposal
+ * Position may not be set and no elevation may be reported; height settings are then only stored.
  */
 using Microsoft.MapPoint.Rendering3D;
 using Microsoft.MapPoint.Rendering3D.Utility.Types;
@@ -15,6 +17,21 @@
 
 namespace GARVATRO.BingView
 {
+	/// <summary>
+	/// The surface that the height of a LineActorPoint is measured from.
+	/// </summary>
+	public enum PointHeightReference
+	{
+        /// <summary>
+        /// The object elevation passed to LocationChanged. This is the default.
+        /// </summary>
+        Object,
+        /// <summary>
+        /// The ground elevation passed to LocationChanged.
+        /// </summary>
+        Ground
+	}
+
 	public class LineActorPoint : ILocationListener, IDisposable
    {
         private LatLonAlt position;
@@ -27,9 +44,17 @@
         /// </summary>
         private double distFromStart;
         /// <summary>
-        /// Height added above the object elevation in LocationChanged; 1.5 unless changed.
+        /// Height added above the surface chosen by _heightReference; 1.5 unless changed.
         /// </summary>
         private double _elevationOffset = 1.5;
+        private PointHeightReference _heightReference = PointHeightReference.Object;
+        /// <summary>
+        /// Elevations from the latest LocationChanged; they mean something only while hasElevation
+        /// is true.
+        /// </summary>
+        private double lastGroundElevation;
+        private double lastObjectElevation;
+        private bool hasElevation = false;
 
         public LineActorPoint(LatLonAlt pos, int ind, LineActor p, bool useEditPoints, bool renderPoint)
         {
@@ -42,6 +67,9 @@
         private void Cleanup()
         {
             parent = null;
+            // Without a reported elevation the height settings are only stored, so setting them
+            // stays harmless once the parent is gone.
+            hasElevation = false;
         }
         public virtual LatLon Location
         {
@@ -81,7 +109,7 @@
             {
                 // Only latitude and longitude come from the new value. Example: stored altitude
                 // 120 and an incoming value with altitude 0 leave the altitude at 120, because
-                // altitude is owned by LocationChanged.
+                // altitude follows the reported elevation and the height settings.
                 LatLonAlt pos = value;
                 pos.Altitude = position.Altitude;
                 position = pos;
@@ -101,21 +129,67 @@
                 return index;
             }
         }
+        /// <summary>
+        /// Height in metres above the surface chosen by HeightReference. Once an elevation has been
+        /// reported, a new value moves the point at once.
+        /// </summary>
         public double ElevationOffset
         {
             set
             {
-                _elevationOffset = value;
+                SetHeight(_heightReference, value);
             }
             get
             {
                 return _elevationOffset;
             }
         }
+        /// <summary>
+        /// Surface that ElevationOffset is measured from. Once an elevation has been reported, a
+        /// new value moves the point at once.
+        /// </summary>
+        public PointHeightReference HeightReference
+        {
+            set
+            {
+                SetHeight(value, _elevationOffset);
+            }
+            get
+            {
+                return _heightReference;
+            }
+        }
+        /// <summary>
+        /// Changes both height settings together, so the parent is told at most once. Before the
+        /// first reported elevation the settings are only stored and wait for that report.
+        /// </summary>
+        public void SetHeight(PointHeightReference reference, double offset)
+        {
+            if (reference == _heightReference && offset == _elevationOffset)
+            {
+                return;
+            }
+            _heightReference = reference;
+            _elevationOffset = offset;
+            if (hasElevation)
+            {
+                ApplyElevation();
+            }
+        }
         public virtual void LocationChanged(double groundElevation, double objectElevation)
         {
-            // The point is placed ElevationOffset metres above the object elevation.
-            this.position.Altitude = objectElevation + _elevationOffset;
+            lastGroundElevation = groundElevation;
+            lastObjectElevation = objectElevation;
+            hasElevation = true;
+            ApplyElevation();
+        }
+        private void ApplyElevation()
+        {
+            double surface = _heightReference == PointHeightReference.Ground
+                ? lastGroundElevation
+                : lastObjectElevation;
+            // The point is placed ElevationOffset metres above the chosen surface.
+            this.position.Altitude = surface + _elevationOffset;
             // true marks the call as an elevation update, as opposed to the false passed by the
             // Position setter.
             this.parent.updatePoint(this.index,true);
